A reading assigned to Value while the entry has no outbound binding is kept locally and never reaches the binding, even when one is attached later. GarsanixScalarValue then disagrees with Value, and an equal inbound reading does not repair it.

A locally set value should wait for the outbound binding and be handed over once when it is attached. An inbound reading that arrives first should settle it instead. Code using the entry should be able to see, with change notices, whether a value is still waiting. Values restored by deserialization must not count as waiting.

The Value setter stores the new number, raises the "Value" notice and then calls Parse on the outbound binding through a null-conditional call. If there is no binding, that call does nothing and nothing records that it was skipped. The comment beside it says as much: the change stays local and GarsanixScalarValue is left as it was. The OutboundBinding setter only casts and stores the object, so attaching a binding afterwards does not make up for the lost call.

The inbound side makes this worse. Its callback returns at once when the converted value equals the stored one, which is reasonable as long as the raw value always follows Value. After a set without a binding that assumption no longer holds: the number is already there, the raw value is old, and the early return keeps it old. Only a reading with a different number gets the two back in step.

Take an entry whose Value is 0 with no outbound binding. Assembly code sets Value to 5. Today the field becomes 5, "Value" is raised, and GarsanixScalarValue keeps what it held for 0. Attaching a binding changes nothing, and an inbound reading that converts to 5 returns early. With the new behaviour the same set marks the entry as waiting. Attaching the binding then calls Parse with 5, the object, method and layer numbers and the method data type, and the raw value that comes back is stored. If an inbound 5 arrives before that, its raw value is stored, the mark is cleared, and no second "Value" notice goes out because the number has not changed.

A second example is a conflict. Value is set to 5 without a binding, and then the inbound side delivers 7. I let the inbound reading win: Value becomes 7, the raw value follows, and the waiting state ends. Sending 5 when the binding shows up would push out a number the entry no longer holds. For the same reason I do not queue values. Setting 5 and then 6 leaves one mark, and the attachment hands over whatever the field holds at that moment, which is 6.

I considered simply dropping the early return in the inbound callback, so that the raw value is always copied. That repairs only half of the problem, since a value set locally would still never reach the outbound binding. It would also write GarsanixScalarValue for every repeated reading, which the present code deliberately avoids. Limiting the extra copy to the waiting case leaves the repeated-reading path as it is for every entry that is in step. Throwing from the Value setter when no binding exists is no option either, because setting a value in that state works today and probably happens during set-up.

Both the Value setter and the OutboundBinding setter need the same decision, so I put it in one private method: with no binding, mark the value as waiting; otherwise call Parse and clear the mark. The mark is cleared after Parse returns. If Parse throws during attachment, the value still counts as waiting and the next assignment of a binding tries again. The method takes the number as a parameter, so the ordinary path still passes the value given to the setter, after the "Value" notice, exactly as it does now.

Deserialization needs separate care. Value is a data member while its backing field is excluded, so a data-contract reader restores the number through this very setter, most likely before any outbound binding is attached. Without a countermeasure every restored non-zero reading would look like a local change and be passed on at the next attachment. A callback that runs when deserialization finishes resets the mark. It writes the field directly, since a notice at that point would tell nobody anything useful. The mark itself is not a data member, so the stored form keeps its shape. The price is that a value still waiting when the entry is serialized is not waiting after it is read back, which matches today's result.

The waiting state is public to read and private to set, and it raises its own change notice when it flips. A caller can then tell a number the outbound binding has received from one that only exists locally. DeviceInfo reads Value from this entry for HtOverDangerCount, and that getter is unaffected. What callers can notice is the additional notice, the Parse call at attachment, and the corrected GarsanixScalarValue.

One thing still has to be checked. The power supply factory creates this entry through CreateIntEntity, and if that path assigns Value before the outbound binding, the initial number will now be parsed at attachment. That is the behaviour asked for, but the object, method and layer numbers must be set by then, because Parse receives them.

Tests should pin down that a value set without a binding is parsed exactly once on attachment, and that attaching with nothing waiting parses nothing. They should cover an equal inbound reading, which stores the raw value without a "Value" notice, and a different one, which replaces the waiting number. Two sets before attachment should yield only the last number. A data-contract round trip followed by attaching a binding should yield no Parse call, and a set with a binding already present should behave as before.

@@ -2,8 +2,9 @@
  * Holds one integer reading for an EntityBase entry and keeps it in step with two binding objects.
  * Values arriving from the inbound binding are written straight to the backing field, and their
  * raw value is copied to GarsanixScalarValue. Values set through the Value setter are handed to
- * the outbound binding's Parse. Both paths skip unchanged values and raise a "Value" change
- * notice.
+ * the outbound binding's Parse, or wait until that binding is attached. Both paths skip unchanged
+ * values and raise a "Value" change notice; an inbound value that arrives while another one is
+ * waiting settles or replaces it.
  */
 namespace Daltetia.Data
 {
@@ -41,11 +42,20 @@
                 {
                     if (_value == convertedValue)
                     {
+                        // A waiting value has no raw value yet, so an equal reading supplies it.
+                        if (_isOutboundPending)
+                        {
+                            GarsanixScalarValue = garsanixValue;
+                            IsOutboundPending = false;
+                        }
+                        
                         return;
                     }
                     
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
+                    // The received reading is newer than a waiting one and replaces it.
+                    IsOutboundPending = false;
                     this.NotifyPropertyChanged("Value");
                 };
             }
@@ -54,12 +64,41 @@
         public override OutboundBindingBase OutboundBinding
         {
             get { return _outboundBinding; }
-            set { _outboundBinding = (OutboundBindingScalarConvNone)value; }
+            set
+            {
+                _outboundBinding = (OutboundBindingScalarConvNone)value;
+                if (_isOutboundPending)
+                {
+                    PassToOutboundBinding(_value);
+                }
+            }
         }
         
         [NonSerialized()]
         [IgnoreDataMember()]
         private int _value;
+        
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _isOutboundPending;
+        
+        /// <summary>
+        /// True while Value holds a locally set number that no outbound binding has received yet.
+        /// </summary>
+        public bool IsOutboundPending
+        {
+            get { return _isOutboundPending; }
+            private set
+            {
+                if (_isOutboundPending == value)
+                {
+                    return;
+                }
+                
+                _isOutboundPending = value;
+                this.NotifyPropertyChanged("IsOutboundPending");
+            }
+        }
     
         [DataMember]
         public int Value
@@ -80,10 +119,28 @@
                 _value = value;
                 
                 this.NotifyPropertyChanged("Value");
-                // With no outbound binding, the change stays local and GarsanixScalarValue is left as
-                // it was.
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                PassToOutboundBinding(value);
             }
+        }
+        
+        // With no outbound binding, the value waits and GarsanixScalarValue is left as it was.
+        private void PassToOutboundBinding(int value)
+        {
+            if (_outboundBinding == null)
+            {
+                IsOutboundPending = true;
+                return;
+            }
+            
+            _outboundBinding.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+            IsOutboundPending = false;
+        }
+        
+        // Data-contract deserialization restores Value through its setter; that is no local change.
+        [OnDeserialized()]
+        private void ResetOutboundPending(StreamingContext context)
+        {
+            _isOutboundPending = false;
         }
     }
 }
